The JSON key names of VerticalConnectingSystem are spelled out in a block of private string constants that only repeat the property names letter for letter. Each key therefore has two spellings to keep in step, plus documentation that adds nothing. Please remove that repetition so each name is written once. The JSON read and written, and the public constructor and properties, must stay exactly as they are.

The class carries three private constants whose values are the strings VerticalConnectingSystemId, VerticalConnectingSystemName and VerticalConnectingSystemDescription. Those are exactly the names of the three public properties. Each constant feeds two attributes, one on a constructor parameter and one on the matching property. So the text of every key exists twice, once as an identifier and once as a string, and nothing but care keeps the two alike. The constants come with their own region and summaries, which take more room than the information they hold.

I drop the constants and let every JsonProperty attribute take its key from nameof on the property. nameof is a compile-time constant, so it is legal as an attribute argument, and the get-only auto-properties already need the language version that introduced it. A misspelled name now fails to compile, whereas a typo inside one of the string constants would quietly produce a different key.

Two other routes suggest themselves. One is to remove the attributes from the constructor parameters and let the serializer match them by name. That is shorter, but parameter keys would then depend on the serializer's naming settings, and I want no change there. The other is to repeat plain literals in the attributes, which only moves the duplication. The cost of nameof is that renaming a property would also rename its key, which the separate constants prevented. Since these names act as a data format, I put a short comment at the top of the properties region saying so.

Take the input {"VerticalConnectingSystemId":7,"VerticalConnectingSystemName":"A","VerticalConnectingSystemDescription":"B"}. Under the present lines the attribute arguments evaluate to those three keys, and the constructor receives 7, "A" and "B". Under the new lines nameof yields the same three strings, so the same values arrive. With {"VerticalConnectingSystemName":"A"} alone, the id is still 0 and the description still null, as the constructor's comment describes, because the attributes carry the same arguments and no new requirement. Writing an object gives the same keys as before for the same reason.

Nothing else has to follow. The constants are private, so no other class can refer to them, and the parameter names, types and order are untouched. SewereOrderTool, which builds an instance from a number and the same item value passed twice, compiles and behaves as it does today. A test should serialize an instance and compare the keys with literal strings, not with nameof, since otherwise a property rename would slip past it. It should also read the full and the partial input above and check all three properties, so that both the parameter and the property attributes are covered.

@@ -7,25 +7,6 @@
     /// </summary>
     public sealed class VerticalConnectingSystem
     {
-        #region consts
-
-        /// <summary>
-        /// The JSON VerticalConnectingSystem identifier
-        /// </summary>
-        private const string JSON_VERTICALCONNECTINGSYSTEMID = "VerticalConnectingSystemId";
-
-        /// <summary>
-        /// The JSON VerticalConnectingSystem name
-        /// </summary>
-        private const string JSON_VERTICALCONNECTINGSYSTEMNAME = "VerticalConnectingSystemName";
-
-        /// <summary>
-        /// The JSON VerticalConnectingSystem description
-        /// </summary>
-        private const string JSON_VERTICALCONNECTINGSYSTEMDESCRIPTION = "VerticalConnectingSystemDescription";
-
-        #endregion consts
-
         #region ctor
 
         /// <summary>
@@ -36,9 +17,9 @@
         /// <param name="VerticalConnectingSystemDescription">The VerticalConnectingSystem description.</param>
         [JsonConstructor]
         public VerticalConnectingSystem(
-            [JsonProperty(JSON_VERTICALCONNECTINGSYSTEMID)] int VerticalConnectingSystemId,
-            [JsonProperty(JSON_VERTICALCONNECTINGSYSTEMNAME)] string VerticalConnectingSystemName,
-            [JsonProperty(JSON_VERTICALCONNECTINGSYSTEMDESCRIPTION)] string VerticalConnectingSystemDescription)
+            [JsonProperty(nameof(VerticalConnectingSystemId))] int VerticalConnectingSystemId,
+            [JsonProperty(nameof(VerticalConnectingSystemName))] string VerticalConnectingSystemName,
+            [JsonProperty(nameof(VerticalConnectingSystemDescription))] string VerticalConnectingSystemDescription)
         {
             // The values are stored exactly as given. A missing id becomes 0, and missing names or
             // descriptions become null, because nothing here validates them.
@@ -51,18 +32,20 @@
 
         #region properties
 
+        // The property names are also the JSON keys: renaming a property changes the JSON format.
+
         /// <summary> Gets the VerticalConnectingSystem identifier. </summary>
         /// <value>The VerticalConnectingSystem identifier.</value>
-        [JsonProperty(JSON_VERTICALCONNECTINGSYSTEMID)]
+        [JsonProperty(nameof(VerticalConnectingSystemId))]
         public int VerticalConnectingSystemId { get; }
 
         /// <summary> Gets the name of the VerticalConnectingSystem. </summary>
         /// <value>The VerticalConnectingSystem name.</value>
-        [JsonProperty(JSON_VERTICALCONNECTINGSYSTEMNAME)]
+        [JsonProperty(nameof(VerticalConnectingSystemName))]
         public string VerticalConnectingSystemName { get; }
 
         /// <summary> Gets the VerticalConnectingSystem description. </summary>
-        [JsonProperty(JSON_VERTICALCONNECTINGSYSTEMDESCRIPTION)]
+        [JsonProperty(nameof(VerticalConnectingSystemDescription))]
         public string VerticalConnectingSystemDescription { get; }
 
         #endregion properties
